A public open response can be given a codepage, client ID, reference time and SML version, all of them optional, but once one holds a value the object offers no way to leave it out again. Anyone who adapts a received response or reuses one for the next reply must build a new object and carry every other field across. Let each of the four optional fields be put back individually to the unset state it has in a new response, leaving the other fields alone. The mandatory fields ReqFileId and ServerId get no such option, and existing behaviour stays as it is.

The response keeps each field in two places: a private member such as _codepage, and a numbered slot in _SeqArray. The setters for the optional fields run the incoming value through SetMember, store the result in the member and copy it to the slot. That covers replacing one value with another. Nothing in these setters covers the opposite wish, which is that the field should stop carrying a value and count as absent again.

For this message that gap matters, because absence is a legal and meaningful state. CreateMembers builds the codepage, clientId, refTime and smlVersion members with true as the last argument, and the comments there tie that flag to being optional. A new response therefore starts with four members that may be left out. The object knows how to be in that state, but only at the moment its members are created.

The obvious attempt from outside is to assign null to the property. That goes into SetMember, and what SetMember makes of a null still has to be checked; it may refuse it, keep the old member or hand back null. If null came back, the slot would hold null where a new response holds an unset object. I do not want to give null a new meaning here, since that could change what an existing assignment does.

The other attempt is to build an unset OctetString or SML_Time by hand and assign it. The caller then needs the element name from Resources, the variable name and the optional flag, all of which are this class's business. RefTime is the most awkward one, because I know the conversion code fills it in place through RefTime.SetChoiceObject rather than by assigning a new SML_Time. After such a call there is no earlier, empty object left to return to.

So I add one public method per optional field: ClearCodePage, ClearClientId, ClearRefTime and ClearSmlVersion. Each creates a member exactly as a new response does, stores it in the field and puts the same object in the field's slot. Updating both is the essential part. If only the field changed, a reader of the property would see an unset member while _SeqArray still held the old value, and the array is what the comment in CreateMembers ties to the order on the wire.

I bypass SetMember in these methods on purpose. The setter needs it for objects that come from outside, presumably to reconcile them with the member already there. A cleared field has no outside object: the replacement is made here, with the right names and flag from the start. CreateMembers stores its new members directly as well, so following that path gives the state of a new response without relying on how SetMember treats an object that holds no value.

To keep the two paths from drifting apart, the construction of each optional member moves into a small private static method, NewCodepage and its three counterparts, and CreateMembers calls those. The alternative is to repeat the constructor arguments in each clearing method, but then a changed element name or flag would have to be corrected twice. The arguments themselves do not change, so a new response is made of the same members in the same order as today.

I also considered a single method that clears all four fields, or one that takes a slot number. The first is too coarse for someone who only wants to drop the reference time and keep the client ID. The second exposes the slot indices and would have to reject 2 and 3. Separate methods make the permitted cases plain, and it is simply impossible to ask for the wrong field.

ReqFileId and ServerId stay out. Both are created with false as the last argument, and the comment above the server ID calls it mandatory. The comment by the request file ID says that NULL is allowed, which is easy to misread as optional, but its flag is false just the same. Offering to clear either of them would invite responses that lack a required field.

Take a response whose ClientId is set to the bytes 01 02. Today _clientId and slot 1 both hold that value, and a later assignment can only swap in another object. With the new method, calling ClearClientId leaves both pointing at a new OctetString named clientId with the flag true and no value given to it. Likewise, a RefTime filled through SetChoiceObject sits in slot 4 until it is replaced; after ClearRefTime, slot 4 holds a new SML_Time that has had no choice object set, while slots 0 to 3 and 5 are not touched.

One consequence deserves care: clearing replaces the member object, it does not empty the old one. Code that read RefTime into a local variable beforehand keeps the old time, and later changes to that variable no longer reach the message. I find that acceptable and the summaries say that a new member is put in place. Clearing a field that is already unset just swaps one unset member for another, and setting a value afterwards works through the usual setter. Two comments need attention too: the remark about the clientId flag belongs with the construction it describes, and the remark on slot indices should mention the clearing methods as well as the setters.

A test should set all six fields, clear one optional field and check that its IsAnyValueSet is false while the other five still return what was assigned, repeating this for each of the four. The conversion code already relies on IsAnyValueSet when it reads these fields, so that is the right property to pin down. A second test should compare the encoded form of a cleared response with that of one where the field was never set, since that would catch a slot left behind. A third should clear RefTime, call SetChoiceObject on the member it then returns, and confirm that the new time ends up in the message.

@@ -154,6 +154,23 @@
         }
 
         /// <summary>
+        ///     Creates an unset Codepage member.
+        /// </summary>
+        private static OctetString NewCodepage()
+        {
+            return new OctetString(Resources.XML_EN_codepage, "codepage", true);
+        }
+
+        /// <summary>
+        ///     Clears the optional Codepage by putting a new, unset member in its place.
+        /// </summary>
+        public void ClearCodePage()
+        {
+            _codepage = NewCodepage();
+            _SeqArray[0] = _codepage;
+        }
+
+        /// <summary>
         ///     Sets the Client ID member to a new value.
         /// </summary>
         /// <param name="clientId">
@@ -167,6 +184,25 @@
         }
 
         /// <summary>
+        ///     Creates an unset Client ID member.
+        /// </summary>
+        private static OctetString NewClientId()
+        {
+            // The flag here is true, so a response with no clientId is allowed, unlike the
+            // request.
+            return new OctetString(Resources.XML_EN_clientId, "clientId", true);
+        }
+
+        /// <summary>
+        ///     Clears the optional Client ID by putting a new, unset member in its place.
+        /// </summary>
+        public void ClearClientId()
+        {
+            _clientId = NewClientId();
+            _SeqArray[1] = _clientId;
+        }
+
+        /// <summary>
         ///     Sets the ReqFileID member to a new value.
         /// </summary>
         /// <param name="reqFileId">
@@ -203,6 +239,23 @@
         }
 
         /// <summary>
+        ///     Creates an unset RefTime member.
+        /// </summary>
+        private static SML_Time NewRefTime()
+        {
+            return new SML_Time(Resources.XML_EN_refTime, "refTime", true);
+        }
+
+        /// <summary>
+        ///     Clears the optional RefTime by putting a new, unset member in its place.
+        /// </summary>
+        public void ClearRefTime()
+        {
+            _refTime = NewRefTime();
+            _SeqArray[4] = _refTime;
+        }
+
+        /// <summary>
         ///     Set the smlVersion member to a new value.
         /// </summary>
         /// <param name="smlVersion">Unsigned8 smlVersion</param>
@@ -214,13 +267,28 @@
             _SeqArray[5] = _smlVersion;
         }
 
+        /// <summary>
+        ///     Creates an unset smlVersion member.
+        /// </summary>
+        private static Unsigned8 NewSmlVersion()
+        {
+            return new Unsigned8(Resources.XML_EN_smlVersion, "smlVersion", true);
+        }
+
+        /// <summary>
+        ///     Clears the optional smlVersion by putting a new, unset member in its place.
+        /// </summary>
+        public void ClearSmlVersion()
+        {
+            _smlVersion = NewSmlVersion();
+            _SeqArray[5] = _smlVersion;
+        }
+
         private void CreateMembers()
         {
             // OPTIONAL
-            _codepage = new OctetString(Resources.XML_EN_codepage, "codepage", true);
-            // The flag here is true, so a response with no clientId is allowed, unlike the
-            // request.
-            _clientId = new OctetString(Resources.XML_EN_clientId, "clientId", true);
+            _codepage = NewCodepage();
+            _clientId = NewClientId();
 
             // NULL is allowed
             _reqFileId = new OctetString(Resources.XML_EN_reqFileId, "reqFileId", false);
@@ -229,10 +297,10 @@
             _serverId = new OctetString(Resources.XML_EN_serverId, "serverId", false);
 
             // OPTIONAL
-            _refTime = new SML_Time(Resources.XML_EN_refTime, "refTime", true);
-            _smlVersion = new Unsigned8(Resources.XML_EN_smlVersion, "smlVersion", true);
+            _refTime = NewRefTime();
+            _smlVersion = NewSmlVersion();
             // This order sets the order on the wire and must match the slot indices 0 to 5 used by
-            // the setters.
+            // the setters and the clearing methods.
             _SeqArray = new SMLObject[] {_codepage, _clientId, _reqFileId, _serverId, _refTime, _smlVersion};
         }
     }
